Once a sequence has been started there is no way to abandon it. If a card leaves play or a game screen closes partway through, its remaining animations, delays and callbacks still run to the end. Callbacks can then act on objects that are already gone. Asking the manager for the same key only hands back the doomed sequence. I want to be able to stop a sequence, either by its key or through the sequence object itself. No later step should start or fire after that. The key should be free for a fresh sequence right away.

Today an AnimationSequence has exactly one way to end. Update returns true when the step list is empty, or on the call where the last step reports IsFinished. The manager collects that key and removes it after the loop in LateUpdate. Nothing else removes an entry from Sequences or DeferredAdd. So once Start has run, every remaining step will eventually have Start and Update called on it, and every callback step will invoke its action.

Take a sequence built as AddDelay(0.5) followed by AddCallback(RemoveCombustedCard, card), updated with a delta of 0.2. The delay finishes on its third update (0.2, 0.4, 0.6) and the callback runs on the fourth. If the card is destroyed after the second update, nothing can prevent that fourth call. CreateSequence with the same key also returns the existing sequence, because the only exception to reuse is a sequence replacing itself on its finished last step.

What I want is a stopped state on the sequence itself. An IsStopped property with a private setter and a public Stop method fit, and Update returns true immediately when IsStopped is set. That way the manager's existing path does the removal: the completed list is filled in the update loop and its keys are removed from Sequences afterwards. Removing the sequence directly from Sequences is not safe, because Stop is most likely to be called from inside a callback step. That call happens while LateUpdate is enumerating Sequences, and changing the dictionary there would throw. That is the same reason the file already defers additions.

I considered putting the stop logic only on the manager, keyed by string. Sequences from the parameterless CreateSequence get generated AnonSequence keys that the caller never sees. So the sequence object has to be stoppable on its own. The manager then gets a StopSequence(key) convenience that finds the sequence and calls Stop on it. It returns whether anything was found, so a caller can tell a stale key from a live one.

A sequence that stops itself is the subtle case. In Update, the current step's Update runs first. Then, if that step IsFinished, which callback steps always are, CurrentEvent is advanced and the next step's Start is called in the same call. Without an extra check, a callback that stops its own sequence would still start the following step, for example Animator.Play on an outro state. So right after Events[CurrentEvent].Update(deltaTime) I check IsStopped again and return true before the advance. Start gets the same guard just before CurrentEvent = 0. A sequence stopped between creation and Start then never plays its first step. It stays at -1 and is ended by the stopped check in Update.

Stop does not undo anything. An animator state already playing, or a sound started by an SFX step, keeps going. I say so in the doc comment rather than trying to rewind animators. There is no general way to do that for custom steps added through AddCustom, and the step contract has no cancel hook.

Key reuse is the other half of the request. CreateSequence has to stop returning a stopped sequence. Its Sequences check gains !Sequences[key].IsStopped, and its DeferredAdd check gains the same test on the waiting sequence. When the waiting sequence is stopped, the new one has to replace it. So DeferredAdd.Add becomes an indexer assignment, which behaves identically when the key is absent and overwrites when a stopped one is present.

That replacement breaks an invariant the LateUpdate merge comment relies on. The comment says Sequences.Add cannot meet a key still in Sequences, because a live key is only replaced on its finished last step. With stopping, that is no longer true. A sequence stopped outside LateUpdate sits in Sequences until the next LateUpdate updates it and drops it. A sequence stopped during the loop, after it was already updated that frame, also waits a frame. If CreateSequence reuses the key in the meantime, the deferred replacement reaches the merge first. So the merge checks for an existing entry: when that entry IsStopped, it overwrites it, and otherwise it calls Add as before. A stopped sequence has no steps left to run, so dropping it there is equivalent to dropping it in the removal pass. Keeping Add for the non-stopped case preserves the exception if the old invariant is ever broken some other way. I rewrite the comment to cover both cases.

StopSequence checks both tables. During a last-step self-replacement, the key can be in Sequences (the finishing sequence) and in DeferredAdd (its replacement) at once, and stopping by key should stop both. A deferred sequence is also removed from DeferredAdd right away. That is safe at any time, because DeferredAdd is only enumerated at the top of LateUpdate, where no step code runs. Removing it there means a stopped sequence never enters Sequences at all.

Calling Stop twice just sets the flag again, so it is idempotent. Calling Start after Stop on a sequence that had already started still logs "This sequence has already started", as now. Adding steps to a stopped, unstarted sequence is allowed but pointless, since Update returns true before touching them. StopSequence on a key whose sequence already completed finds nothing and returns false. The signal table is untouched. A stopped signal listener leaves its key armed, and a later listener or OnSignal behaves as it does today.

Back to the example with StopSequence(key) called after the second update. On the next LateUpdate, Update sees IsStopped and returns true, and the key is removed at the end of that pass. The delay never reaches 0.6, and RemoveCombustedCard is never called. A callback that calls Stop on its own sequence as the first of two steps returns true from that same Update, and the second step's Start is never called. Previously the second step would have started in that call.

For reuse: today, CreateSequence("Reveal") followed by a second CreateSequence("Reveal") returns the same object, and the existing test that asserts Same on those two calls keeps passing because neither is stopped. After StopSequence("Reveal"), the second call returns a new sequence instead. If the stopped one was still in Sequences, the next merge overwrites it without throwing.

Tests should pin down several things. StopSequence on a deferred key removes it, and a following CreateSequence returns a different instance. A sequence stopped from its own callback step does not start its next step. A sequence stopped before Start never calls its first step's Start. Re-creating a stopped, still-present key and running one LateUpdate ends with the new sequence under the key and no exception. StopSequence on an unknown key returns false. I also update the header comment to mention that sequences can be abandoned partway.

@@ -3,7 +3,9 @@
  * legacy clips, delays, callbacks, signal waits and sound effects. A caller gets an
  * AnimationSequence from AnimationSequenceManager.CreateSequence, adds steps, then calls Start.
  * The manager's LateUpdate then passes the frame delta to each sequence's Update and drops the
- * sequence once it reports done. New sequences wait in a deferred table until the next LateUpdate,
+ * sequence once it reports done. A sequence can also be abandoned part way, through its own Stop
+ * or the manager's StopSequence, and is then dropped on its next update without starting any
+ * further step. New sequences wait in a deferred table until the next LateUpdate,
  * so the live table is never changed while it is being enumerated. Signal steps share a
  * key-to-flag table on the manager; OnSignal sets a flag and the step clears it when it consumes
  * it.
@@ -50,14 +52,41 @@
         get { return CurrentEvent >= 0 && CurrentEvent == Events.Count - 1 && Events[CurrentEvent].IsFinished; }
     }
 
-
-    /// <summary>
-    /// Returns true when the sequence is done and can be dropped: at once for an empty list,
-    /// otherwise on the call where the last step finishes. Before Start, a non-empty sequence
-    /// returns false on every call, so the manager keeps updating it without progress.
+    /// <summary>
+    /// True once Stop has been called. A stopped sequence starts no further steps and is dropped
+    /// by the manager on its next update.
+    /// </summary>
+    public bool IsStopped
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Abandons the sequence wherever it is, whether or not it has started. Steps that have
+    /// already begun are not undone: an animation or sound that is playing keeps playing, but no
+    /// later step is started and no later callback runs. Safe to call from inside one of the
+    /// sequence's own steps, and calling it again does nothing.
+    /// </summary>
+    public void Stop()
+    {
+        IsStopped = true;
+    }
+
+
+    /// <summary>
+    /// Returns true when the sequence is done and can be dropped: at once for an empty list or a
+    /// stopped sequence, otherwise on the call where the last step finishes. Before Start, a
+    /// non-empty sequence returns false on every call, so the manager keeps updating it without
+    /// progress.
     /// </summary>
     public bool Update(float deltaTime)
     {
+        if(IsStopped)
+        {
+            return true;
+        }
+
         if(Events.Count == 0)
         {
             return true;
@@ -74,6 +103,12 @@
         if(CurrentEvent >= 0)
         {
             Events[CurrentEvent].Update(deltaTime);
+            // A callback step may stop its own sequence. Checking here keeps the next step from
+            // being started by the advance below.
+            if(IsStopped)
+            {
+                return true;
+            }
             // When a step finishes, the next one is started here but first updated on the
             // following call, so every step gets at least one Update. For example, a 0.5 delay
             // with deltaTime 0.2 finishes on its third update (0.2, 0.4, 0.6), and the next step
@@ -113,6 +148,12 @@
             return;
         }
 
+        // A sequence stopped before it started stays at -1 and is ended by Update's stopped check.
+        if(IsStopped)
+        {
+            return;
+        }
+
         CurrentEvent = 0;
         Events[CurrentEvent].Start();
     }
@@ -715,13 +756,23 @@
         {
             if(DeferredAdd != null && DeferredAdd.Count > 0)
             {
-                // Add throws on a key that is still in Sequences. That cannot happen here: a
-                // replacement for a live key is only deferred while the old sequence is on its
-                // finished last step, and the old sequence is removed at the end of that same
-                // LateUpdate.
+                // Add throws on a key that is still in Sequences. For a running sequence that
+                // cannot happen here: a replacement for a live key is only deferred while the old
+                // sequence is on its finished last step, and the old sequence is removed at the
+                // end of that same LateUpdate. A stopped sequence, though, may still be waiting
+                // for the update that drops it when its key is reused, so it is overwritten
+                // instead; it has no steps left to run.
                 foreach(var kvPair in DeferredAdd)
                 {
-                    Sequences.Add(kvPair.Key, kvPair.Value);
+                    AnimationSequence existing;
+                    if(Sequences.TryGetValue(kvPair.Key, out existing) && existing.IsStopped)
+                    {
+                        Sequences[kvPair.Key] = kvPair.Value;
+                    }
+                    else
+                    {
+                        Sequences.Add(kvPair.Key, kvPair.Value);
+                    }
                 }
                 DeferredAdd.Clear();                
             }
@@ -761,13 +812,14 @@
 
     public AnimationSequence CreateSequence(string key)
     {
-        // A key already running returns that sequence, unless it is ending in its own last step;
-        // a key still waiting to be added returns the waiting sequence.
-        if(Sequences.ContainsKey(key) && !(key == UpdatingKey && Sequences[key].IsOnFinishedLastStep))
+        // A key already running returns that sequence, unless it is ending in its own last step
+        // or has been stopped; a key still waiting to be added returns the waiting sequence
+        // unless that one has been stopped.
+        if(Sequences.ContainsKey(key) && !Sequences[key].IsStopped && !(key == UpdatingKey && Sequences[key].IsOnFinishedLastStep))
         {
             return Sequences[key];
         }
-        if(DeferredAdd.ContainsKey(key))
+        if(DeferredAdd.ContainsKey(key) && !DeferredAdd[key].IsStopped)
         {
             return DeferredAdd[key];
         }
@@ -775,13 +827,43 @@
         // A new sequence is not updated until the next LateUpdate merges it. For example, a
         // last-step callback that calls CreateSequence on its own key gets a new deferred
         // sequence; the old one is removed at the end of that LateUpdate, and the new one is
-        // merged on the following frame.
+        // merged on the following frame. A stopped sequence still waiting under the key is
+        // replaced.
         AnimationSequence sequence = new AnimationSequence(this);
-        DeferredAdd.Add(key, sequence);
+        DeferredAdd[key] = sequence;
         return sequence;
     }
 
     /// <summary>
+    /// Stops the sequence under key, whether it is running or still waiting to be added, and
+    /// returns false if no sequence has that key. Anonymous sequences have no key the caller
+    /// knows, so they are stopped through the AnimationSequence itself. The key can be reused
+    /// with CreateSequence straight away.
+    /// </summary>
+    public bool StopSequence(string key)
+    {
+        bool found = false;
+        AnimationSequence sequence;
+
+        if(Sequences.TryGetValue(key, out sequence))
+        {
+            sequence.Stop();
+            found = true;
+        }
+
+        // During a last-step replacement the key is in both tables at once, so both are checked.
+        // DeferredAdd is never enumerated while steps run, so removing from it here is safe.
+        if(DeferredAdd.TryGetValue(key, out sequence))
+        {
+            sequence.Stop();
+            DeferredAdd.Remove(key);
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Signals for keys no listener has registered are dropped, not stored for later listeners.
     /// </summary>
     public void OnSignal(string key)
